The unexpected failure codes can only be told apart by member name or number. What a code means, such as a wait that timed out or hardware that shut down, is written only in comments, and some names suggest something else: CommandSemCreate is really a timeout. Code that handles a failure should be able to ask what broad kind it is: timeout, memory, initialization, hardware shutdown or communication. A code the list does not know should get an explicit unknown answer, not an exception. Existing names and numbers must stay as they are.

UnexpectedFailureErrorLocation is a plain list of numbered failure points. Each member has a name and a value, and its meaning sits in the XML summary above it. That serves someone reading the source, but a summary is not available to running code. A handler holding one of these values has only the identifier and the integer to go on.

That would matter less if the identifiers were reliable, but several are not. CommandSemCreate = 9 reads like a failure to create a semaphore, while its summary says the operation timed out waiting for the response channel semaphore. EventSetCallback = 21 reads like a problem registering a callback, yet its summary describes a timeout waiting for the isochronous completion event. Anyone sorting failures by name would put both in the wrong group.

Other members sit next to neighbours of a different nature. FireWireInitIntFail = 5 is about interrupts that are not active and advises checking firmware and interface versions, and the member after it is a hardware shutdown. FireWireContextInitMem = 25 follows the context initialization pattern in its name, but its summary says the error is in allocating context program memory. So neither the name nor the position in the list is a safe basis for a decision.

What I want is one place that answers the question a handler is likely to have: what broad kind of failure is this? I settle on five real kinds, namely Timeout, Memory, Initialization, HardwareShutdown and Communication, plus Unknown. They live in a new internal enum, UnexpectedFailureCategory, and an internal GetCategory method on the existing enum returns one of them. Since it is an extension method, a caller can write location.GetCategory() directly on the value it already holds.

I considered returning the summary text as a string instead. That would help a message box but not a decision: a caller that wants to retry after a timeout and stop after a shutdown would end up comparing sentences. It would also put every sentence in the file twice, with nothing keeping the copies in step. A small set of kinds is easier to act on, and text can still be built on top of it later.

I also considered attributes on each member, read through reflection. That keeps the kind beside the name, but it adds an attribute type, a lookup and a decision about members that lack the attribute, all for a fixed mapping. Numeric ranges would be shorter, but the kinds are interleaved: 9 is a timeout, 10 is initialization and 11 is memory. A switch over named members reads honestly and survives that interleaving.

Taking value 9 as an example, code today can obtain CommandSemCreate or the number 9 and nothing more, and the name points towards a creation error. With the new method, GetCategory on that value gives UnexpectedFailureCategory.Timeout, which agrees with the summary. Likewise 25 is today just FireWireContextInitMem, and afterwards it gives Memory, even though the three context members before it in the list, 1, R and T, give Initialization.

The other interesting input is a number that is not on the list. The last member is DriveResponseFail = 27, so a value such as 40 has no name, although C# allows an integer cast to the enum to hold it. These values probably originate in a native layer, so I treat that as possible and not as a programming mistake. GetCategory returns Unknown for it. Throwing while somebody is already handling an unexpected failure would only hide the first problem behind a second one.

Unknown is given the value 0 on purpose, so that an uninitialized UnexpectedFailureCategory says it does not know instead of claiming to be a timeout. The same answer comes back for the failure value 0, which has no case in the switch. I do not add a zero member to the failure list itself, because that would assign a meaning to a number I have no evidence for.

A few placements are judgement calls. SharedMemCreate goes under Memory. The interrupt, thread and priority members go under Initialization, because they concern getting the service going. FireWireSelfIDFormat and DriveResponseFail go under Communication: the first is an unexpected packet format, the second a possible loss of the isochronous command channel. The word possible in that summary keeps me from calling it a shutdown. I word the Initialization summary broadly enough to cover these setup failures.

The mapping can fall behind if somebody appends a failure and forgets the switch. The compiler rejects a duplicate case but does not complain about a missing one, so a forgotten member would quietly become Unknown. I therefore put a remark on the failure enum that points to GetCategory and says a new value needs a place there. The four members whose name or neighbours mislead also get a short remark stating the kind they count as, so that nobody later corrects the switch to match the name.

Compatibility is simple. No existing member is renamed or renumbered, and the new types are internal, like the enum they serve. Any code that casts, compares or switches on the present values keeps its meaning. Nothing starts using the kinds by itself either; whether an existing handler should branch on them is a separate decision. The extension syntax needs a compiler and framework that support it, which this project probably has, but that is worth confirming in a build.

A test should first loop over every defined UnexpectedFailureErrorLocation value and require that none gives Unknown, which catches the forgotten member. It should then pin the misleading cases: 5 gives Initialization, 9 and 21 give Timeout, and 25 gives Memory. One check per remaining kind is enough, for example FireWireExit2 for HardwareShutdown and DriveResponseFail for Communication. Finally, 0 and 40 should both give Unknown without an exception.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A list of unexpected failures.
     /// </summary>
+    /// <remarks>
+    /// A value added here also needs a place in
+    /// <see cref="UnexpectedFailureErrorLocationExtensions.GetCategory"/>.
+    /// </remarks>
     internal enum UnexpectedFailureErrorLocation
     {
         /// <summary>
@@ -29,6 +33,7 @@
         /// FireWire interrupt(s) not active.
         /// Check firmware and interface versions.
         /// </summary>
+        /// <remarks>Counts as an initialization failure, not as a hardware shutdown.</remarks>
         FireWireInitIntFail = 5,
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// <summary>
         /// Operation timed out waiting for response channel semaphore.
         /// </summary>
+        /// <remarks>Counts as a timeout, despite its name.</remarks>
         CommandSemCreate = 9,
 
         /// <summary>
@@ -109,6 +115,7 @@
         /// <summary>
         /// Operation timed out waiting for isochronous completion event.
         /// </summary>
+        /// <remarks>Counts as a timeout, despite its name.</remarks>
         EventSetCallback = 21,
 
         /// <summary>
@@ -129,6 +136,7 @@
         /// <summary>
         /// Unexpected error allocating context program memory.
         /// </summary>
+        /// <remarks>Counts as a memory failure, not as an initialization failure.</remarks>
         FireWireContextInitMem = 25,
 
         /// <summary>
@@ -141,4 +149,95 @@
         /// </summary>
         DriveResponseFail = 27,
     }
+
+    /// <summary>
+    /// The broad kinds of unexpected failures.
+    /// </summary>
+    internal enum UnexpectedFailureCategory
+    {
+        /// <summary>
+        /// The value is not a known failure.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// An operation timed out waiting for an event or semaphore.
+        /// </summary>
+        Timeout = 1,
+
+        /// <summary>
+        /// Memory could not be allocated or mapped.
+        /// </summary>
+        Memory = 2,
+
+        /// <summary>
+        /// The service, a thread, an interrupt or a context could not be set up.
+        /// </summary>
+        Initialization = 3,
+
+        /// <summary>
+        /// The hardware was shut down.
+        /// </summary>
+        HardwareShutdown = 4,
+
+        /// <summary>
+        /// Unexpected data was received or a channel was possibly lost.
+        /// </summary>
+        Communication = 5,
+    }
+
+    /// <summary>
+    /// Sorts unexpected failures into broad kinds.
+    /// </summary>
+    internal static class UnexpectedFailureErrorLocationExtensions
+    {
+        /// <summary>
+        /// Gets the broad kind of a failure, or Unknown if the value is not on the list.
+        /// </summary>
+        internal static UnexpectedFailureCategory GetCategory(this UnexpectedFailureErrorLocation location)
+        {
+            switch (location)
+            {
+                case UnexpectedFailureErrorLocation.ForeverLoopEventFail:
+                case UnexpectedFailureErrorLocation.CommandSemCreate:
+                case UnexpectedFailureErrorLocation.FireWireEventIsoTx:
+                case UnexpectedFailureErrorLocation.FireWireEventIsoRx:
+                case UnexpectedFailureErrorLocation.FireWireEventMoveActiveFail:
+                case UnexpectedFailureErrorLocation.FireWireEventSelfIDFail:
+                case UnexpectedFailureErrorLocation.EventSelfIDTimeout:
+                case UnexpectedFailureErrorLocation.FireWireEventAsyncRcvFail:
+                case UnexpectedFailureErrorLocation.FireWireEventIsoRcvAllFail:
+                case UnexpectedFailureErrorLocation.EventSetCallback:
+                    return UnexpectedFailureCategory.Timeout;
+
+                case UnexpectedFailureErrorLocation.FireWireInitMemMap:
+                case UnexpectedFailureErrorLocation.FireWireInitMemAlloc:
+                case UnexpectedFailureErrorLocation.FireWireInitMemPhys:
+                case UnexpectedFailureErrorLocation.SharedMemCreate:
+                case UnexpectedFailureErrorLocation.FireWireContextInitMem:
+                    return UnexpectedFailureCategory.Memory;
+
+                case UnexpectedFailureErrorLocation.FireWireInitIntFail:
+                case UnexpectedFailureErrorLocation.ResponseSemCreate:
+                case UnexpectedFailureErrorLocation.CallbackIntCreate:
+                case UnexpectedFailureErrorLocation.PriorityError:
+                case UnexpectedFailureErrorLocation.FireWireContextInitFail1:
+                case UnexpectedFailureErrorLocation.FireWireContextInitFailR:
+                case UnexpectedFailureErrorLocation.FireWireContextInitFailT:
+                    return UnexpectedFailureCategory.Initialization;
+
+                case UnexpectedFailureErrorLocation.FireWireExit1:
+                case UnexpectedFailureErrorLocation.FireWireExit2:
+                case UnexpectedFailureErrorLocation.FireWireExit3:
+                    return UnexpectedFailureCategory.HardwareShutdown;
+
+                case UnexpectedFailureErrorLocation.FireWireSelfIDFormat:
+                case UnexpectedFailureErrorLocation.DriveResponseFail:
+                    return UnexpectedFailureCategory.Communication;
+
+                default:
+                    return UnexpectedFailureCategory.Unknown;
+            }
+        }
+    }
 }
